Media gallery items come back with a creation date of 1 January 0001 and a creator of 0, even when the row supplies both. Loaded items should carry the stored values, so callers can trust them. Rows without those values must still load as today.

GetMediaItemContainerFromDataReader fills the item from the row but stops at StatusId, and its own comment admits that CreateDate and CreatedBy are left at their defaults. The container therefore looks complete while two of its properties are wrong. Nothing signals this: a caller sees a valid DateTime and a valid int, not a failure. SqlMediaGalleryProvider uses this mapping both for the list of an account's items and for the lookup by URL, so both paths return the same blanks.

The obvious remedy is to read the two columns unconditionally, like the others. I don't want that, because the queries behind the different retrieve methods may not all select them, and asking a reader for a column it lacks normally throws. That would turn a silent gap into a broken gallery. So I first check whether the current row has a non-null value under that name, and only then call GetDateTime or GetInteger. The name comparison ignores case, since column casing in SQL is seldom consistent; the mapping itself asks for a lower-case id next to names such as StatusId.

Take a row with CreateDate 2012-03-05 and CreatedBy 42. Today the item holds 0001-01-01 and 0; afterwards it holds 2012-03-05 and 42. For a row with neither column, or with nulls in both, the item still gets 0001-01-01 and 0, and no exception arises from the absence. The two are checked independently, so a row with only CreatedBy fills that one alone.

A test can feed the mapping from a DataTable reader: one table with both columns, one without them, one with DBNull in each, and one with differently cased names. It should also confirm that the other properties come through unchanged. What remains to be checked is that the item queries really use the names CreateDate and CreatedBy, with date and integer types; they probably do, given the property names. A query that omits them will keep yielding defaults until it selects them.

@@ -133,10 +133,24 @@
             }
             return list;
         }
+        /// <summary>
+        /// Tells whether the current row has the named column with a value other than null.
+        /// </summary>
+        private static bool RowHasValue(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return !reader.IsDBNull(i);
+                }
+            }
+            return false;
+        }
         protected virtual MediaItemContainer GetMediaItemContainerFromDataReader(IDataReader reader)
         {
-            // CreateDate and CreatedBy are not read from the row, so they keep their default
-            // values.
+            // CreateDate and CreatedBy keep their default values when the row does not supply
+            // them.
             MediaItemContainer item = new MediaItemContainer
             {
                 Id = base.GetInteger(reader, "id"),
@@ -146,7 +160,9 @@
                 ThumbnailURL = base.GetString(reader, "ThumbnailUrl"),
                 Height = base.GetInteger(reader, "Height"),
                 Width = base.GetInteger(reader, "Width"),
-                StatusId = base.GetInteger(reader, "StatusId")
+                StatusId = base.GetInteger(reader, "StatusId"),
+                CreateDate = RowHasValue(reader, "CreateDate") ? base.GetDateTime(reader, "CreateDate") : default(DateTime),
+                CreatedBy = RowHasValue(reader, "CreatedBy") ? base.GetInteger(reader, "CreatedBy") : 0
             };
 
             return item;
